Starting a second game in the same scene leaves the food spawner in the state the previous game ended in. The spread window stays wherever the last run pushed it, so no food appears until the snake climbs back past that height. The 24 items from the old pool also stay in the scene, still sitting at their old positions. Each new game should begin like the first one: bands start from the original spread, the pool is fresh, and nothing from the previous game lingers or piles up across restarts.

The spawner has two kinds of state that outlive a single game. The first is the pool. StartSpawn assigns a new array to `food` and instantiates `poolSize` items under the spawner's transform. The second is the band cursor. SetFood raises both `minSpread` and `maxSpread` by 10 after every band, and `foodNo` walks round the pool. StartSpawn touches neither the old pool nor the cursor. It overwrites the `food` reference and builds 24 more objects, while `minSpread`, `maxSpread` and `foodNo` keep whatever values the last game left.

The trigger in Update is `SnakeMovement.instance.BodyParts[0].localPosition.y > maxSpread - 20`. With the defaults `minSpread` 0 and `maxSpread` 10, the first frame of a fresh game gives 0 > -10, so a band is placed in the rows 1 to 9. `maxSpread` becomes 20 and the condition stops holding until the head moves up. Suppose one game ends with the head at y = 95. The loop keeps going until `maxSpread - 20` is at least 95, which leaves `maxSpread` at 120 and `minSpread` at 110.

If the restart probably puts the head back near y = 0 and calls StartSpawn again, the current lines leave `maxSpread` at 120. The check becomes 0 > 100, which is false. The new game has no food on screen until the snake has gone 100 units with nothing to collect. At the same time the previous 24 items are still children of the spawner, visible at the old band positions up to y = 109. The new pool sits at `poolPosition` on top of them. Every further restart adds another 24 orphaned objects that nothing references and nothing ever destroys.

With the fix, the second StartSpawn first destroys the old items and then puts `minSpread` and `maxSpread` back to 0 and 10. On the next frame 0 > -10 holds again and the first band lands in rows 1 to 9, exactly as in the first game. The scene then holds only the 24 new items.

The main design question is where the "original" spread values come from. These fields are public and set in the inspector, and the test scene adds the component with AddComponent. A caller may well assign `minSpread` and `maxSpread` after that call and before the game starts. Capturing the values in Awake would therefore be wrong: Awake runs inside AddComponent, before any such assignment, so a reset would quietly fall back to the field initialisers. I capture them on the first StartSpawn call instead, because that is the moment the configuration is settled. Later calls restore them. A small flag records whether the capture has happened, since a restored value of 0 cannot be told apart from "never recorded".

One consequence follows from capturing on the first call. If some code deliberately changes the spread between games, that change is overwritten at the next StartSpawn. Today nothing in this class does that on purpose, and the advancing values are clearly a cursor rather than configuration. Tying the reset to the first game's values is the behaviour the header comment already implies when it speaks of bands placed "ahead of the snake".

For the pool I destroy the old items and build a new pool, rather than keeping the old items and moving them back to `poolPosition`. StartSpawn chooses between `FoodPrefab` and `celebrationFoodPrefab` based on `GameController.celebrationMode`, and that mode can differ from one game to the next. Reusing the old objects would keep the wrong prefab whenever the mode changed. Rebuilding every time keeps the single instantiation path that already exists.

Destroy is the inherited Object.Destroy, called the same way this class already calls Instantiate. It is deferred to the end of the frame. That is harmless here because the array is replaced straight away and SetFood only ever indexes the new `food` array. I compare each slot against null before destroying it. Unity's overloaded null check covers items that something else may already have destroyed, for example during a scene change. If `food` is still null, as on the very first call, the clearing step does nothing.

Two smaller pieces of state go back with the spread. `foodNo` returns to 0, so the new game fills the pool from its first slot instead of from wherever the last game stopped. Nothing broke with the old behaviour, since the index always wraps, but starting from 0 keeps two games identical. `spawnPositions` is cleared as well. SetFood clears it at the end of each band, so it is normally empty here anyway. It is public, though, and clearing it costs nothing and makes sure a new game's first band cannot be affected by stale entries.

Other comments have to match the new behaviour. The header currently says StartSpawn "only builds the pool and places no bands". It now also discards the previous pool and returns the spread and index to the first game's start, so the header needs to say so. The comment near the increments at the end of SetFood should note that StartSpawn undoes them. A short note in Update explains why the trigger fires immediately after a restart. Nothing that callers rely on changes name or signature. `_foodSpawn` is still a FoodSpawn, and StartSpawn is still a public, parameterless call. The public fields keep their names and defaults, and the first game behaves exactly as it does today.

Some edge cases are worth stating. Calling StartSpawn twice in the same frame destroys the first pool before it has been used, which is fine. Calling it once behaves exactly as before, apart from recording the start values. If StartSpawn is never called, Update would still index a null `food` array as it does now. That is outside what this task covers, and the game is probably never in the GAME state before StartSpawn runs, though that still has to be checked in GameController.

A test should create the component, set `minSpread` to 0 and `maxSpread` to 10, call StartSpawn, and call SetFood a few times so both values advance. Then it calls StartSpawn again and asserts that `minSpread` is 0 and `maxSpread` is 10. After a frame for the deferred destruction, the spawner's child count should be exactly 24. A second case should set non-default spreads after AddComponent but before the first StartSpawn, and confirm that those values, not the field initialisers, come back after a restart. A third check should place one band right after the restart and assert that every Y lies between 1 and 9.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pool of 24 food items and places a band of them ahead of the snake whenever the head
- * nears the current band's top. StartSpawn only builds the pool and places no bands. Within a
+ * nears the current band's top. StartSpawn builds the pool and places no bands. Calling it again
+ * for a new game destroys the previous pool and returns the spread, the pool index and
+ * spawnPositions to where the first game started, so bands begin at the bottom again. Within a
  * band, duplicate positions are rejected through spawnPositions, which is cleared afterward. In
  * color mode each item gets a random color; in number mode it uses SnakeMovement.colorNo and a
  * random count.
@@ -14,6 +16,10 @@
 	private GameObject[] food;
 	private int foodNo;
 	private bool canSpawn;
+	// Spread values as they stood at the first StartSpawn, restored for every later game.
+	private bool startSpreadRecorded;
+	private float startMinSpread;
+	private float startMaxSpread;
 	public float minSpread;
 	public float maxSpread = 10f;
 	public float xFactor;
@@ -28,6 +34,12 @@
 
     public void StartSpawn()
     {
+        // A previous game leaves its pool, its pool index and its advanced spread behind.
+        // Clear all of it so the new game places its first band at the bottom again.
+        ClearPool();
+        ResetSpread();
+        foodNo = 0;
+        spawnPositions.Clear();
 
         food = new GameObject[poolSize];
         for (int i = 0; i < poolSize; i++)
@@ -44,11 +56,44 @@
             food[i].transform.localScale = Vector3.one;
         }
     }
+    void ClearPool()
+    {
+        if (food == null)
+        {
+            return;
+        }
+        for (int i = 0; i < food.Length; i++)
+        {
+            if (food[i] != null)
+            {
+                Destroy(food[i]);
+            }
+        }
+        food = null;
+    }
+
+    void ResetSpread()
+    {
+        // The first call records the configured spread; later calls put it back, since
+        // SetFood advances both values by 10 for every band it places.
+        if (!startSpreadRecorded)
+        {
+            startMinSpread = minSpread;
+            startMaxSpread = maxSpread;
+            startSpreadRecorded = true;
+        }
+        else
+        {
+            minSpread = startMinSpread;
+            maxSpread = startMaxSpread;
+        }
+    }
 	void Update ()
 	{
 		if (GameController.gameState == GameController.GAMESTATE.GAME) {
 			// Only one band is placed per frame, so a head far past maxSpread catches up over
-			// several frames.
+			// several frames. After StartSpawn the spread is back at its start, so the first
+			// band of a new game is placed straight away.
 			if (SnakeMovement.instance.BodyParts[0].localPosition.y > maxSpread -20) {
 
 				SetFood ();
@@ -119,6 +164,7 @@
             }
 
         }
+        // StartSpawn undoes these increments when a new game begins.
         maxSpread += 10;
         minSpread += 10;
         // Clearing the list limits duplicate checks to one band. Bands cannot collide anyway,
